On a footing load combination the property grid shows the design resistance, the design action and the safety coefficient, but nothing says whether the check passes or how much of the resistance is used. The user has to compare the two numbers by eye, and zeroed results look like any other values.

Show two more read-only entries among the checks: the ratio of action to resistance, and a plain outcome that tells apart passed, failed, not yet calculated and disabled. Overturning checks, which already hide resistance and action, should hide these as well. Nothing new should be saved with the record.

The record already carries what a pass or fail statement needs. Ed is exposed as a read-only number under the checks category, described as the design action, and Rd is its counterpart for resistance. What is missing is the sentence an engineer wants first: does this combination hold, and with how much margin. At present the grid gives the raw numbers and leaves the comparison to the reader.

The second half of the need is the zero state. The comment on k says that k, Rd and Ed are all reset to 0, so a combination that has not been calculated shows plain zeros. A zero action against a zero resistance satisfies a naive "Ed not above Rd" comparison, so a simple flag would call an uncalculated record good. The outcome therefore has to be text with a state of its own for this case, not a boolean.

I add two properties next to Ed. Sfruttamento returns Ed divided by Rd, and Esito returns one of four short Italian texts. With Rd at 250 and Ed at 200, the grid today shows just those two figures along with k; afterwards it also shows a ratio of 0.8 and "Verificata". With Ed at 300 against the same Rd, the ratio is 1.2 and the outcome is "Non verificata". Equality counts as passed, since the test is Ed not greater than Rd.

I considered storing both values through setVar like the other results. That would add fields to the saved record, oblige whatever fills Rd and Ed to fill these too, and leave older records blank until recalculated. Working them out on each read avoids all of that: they cannot drift away from Rd and Ed, and clearing those two takes the outcome back to "Non calcolata" without any extra step.

Deriving the outcome from k was the other candidate, because k is described as the safety coefficient for the check. But nothing around it states which value of k is the acceptable minimum, and that limit may well differ from one kind of check to another. Comparing Ed with Rd needs no such assumption. It does mean that the outcome has a meaning only where Rd and Ed have one.

That settles overturning. getHideProperties already drops Rd and Ed when Verifica is "ribaltamento", presumably because that check is judged by k alone. Showing a verdict built on two hidden numbers would be misleading, so both new names join the same list there. The summary above the method counts the names for the static overturning case as ten, made of 3, 5 and 2; with four names in the last group it becomes twelve, and the comment has to say so.

Division needs care. When Rd is zero or negative there is no sensible ratio, and an infinite value would have to pass through edsLibraryDoubleConverter, whose handling of it I would not want to rely on. Sfruttamento returns 0 in that case. A bare 0 is ambiguous, and that is why Esito separates the situations: both values at zero give "Non calcolata", while a positive Ed with no resistance gives "Non verificata". The pass condition also demands a positive Rd, so a negative action against zero resistance cannot slip through as a success.

A disabled combination gets its own text, checked before anything else. Its figures may be left over from an earlier run, and declaring it passed or failed would suggest that it counts. The ratio is left as plain arithmetic on whatever Rd and Ed hold, because those two numbers are not blanked for a disabled record by the hiding rules I touch, and the outcome beside them already explains the state.

I leave the column list for command 1, mode 0 alone. The comment on k mentions that it is shown there, and the new values would be handy in that list, but I infer that those columns are probably looked up as stored fields, which these two are not. It still has to be checked that the base class does not expect a stored field behind every public property; if it does, the two would need to be marked accordingly. The summary over the result properties says they change only through setVar, and that needs a qualification, since Esito also follows Disabilitato.

A test should pin the boundaries and not just the obvious cases: Rd and Ed both 0 giving 0 and "Non calcolata", Rd 250 with Ed 250 giving 1 and "Verificata", Rd 0 with Ed 10 giving 0 and "Non verificata", and any of these with Disabilitato set giving "Disabilitata". It should also confirm that getHideProperties contains both new names for "ribaltamento" and that this branch adds neither of them for another kind of check.

@@ -5,6 +5,7 @@
  * pressions and check values are read-only and cleared by reset. The static _ListofCombinazioni is
  * shared by every instance and is refilled by init from type-140 objects. Combinazione's getter,
  * the find editor and getParameters all resolve the chosen combination through that same type.
+ * Sfruttamento and Esito are worked out from Rd and Ed on each read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
 	private const string catVerifiche = "V) Verifiche";
 
+	private const string esitoDisabilitata = "Disabilitata";
+
+	private const string esitoNonCalcolata = "Non calcolata";
+
+	private const string esitoVerificata = "Verificata";
+
+	private const string esitoNonVerificata = "Non verificata";
+
 	/// <summary>
 	/// Makes Analisi and Verifica drop-down lists that accept only the offered entries. Any other
 	/// property gets null from GetStandardValues, so it offers no list.
@@ -159,7 +168,7 @@
 
 	/// <summary>
 	/// AltezzaC, QQ1 and QQ2 are hidden in every case. The other groups stack: with Analisi
-	/// "statica" and Verifica "ribaltamento", ten names are added to the base list (3 + 5 + 2).
+	/// "statica" and Verifica "ribaltamento", twelve names are added to the base list (3 + 5 + 4).
 	/// </summary>
 	public override string[] getHideProperties()
 	{
@@ -173,7 +182,8 @@
 
 		if (Verifica == "ribaltamento")
 		{
-			list.AddRange(new string[2] { "Rd", "Ed" });
+			// Sfruttamento and Esito are built on Rd and Ed, so they are hidden together with them.
+			list.AddRange(new string[4] { "Rd", "Ed", "Sfruttamento", "Esito" });
 		}
 
 		return list.ToArray();
@@ -351,7 +361,8 @@
 
 	/// <summary>
 	/// The result properties from here on have no setter. They change only through setVar, for
-	/// example to 0 in reset.
+	/// example to 0 in reset. Sfruttamento and Esito have no field of their own: they follow Rd and
+	/// Ed, and Esito also follows Disabilitato.
 	/// </summary>
 	[SdM(uSdM.kN, uSdM.kN)]
 	[DisplayName("Peso plinto")]
@@ -447,6 +458,51 @@
 	public double Ed => getVarD("Ed");
 
 	/// <summary>
+	/// Without a positive Rd there is no meaningful ratio and 0 is returned. Esito tells whether
+	/// that 0 comes from a missing calculation or from a failed check.
+	/// </summary>
+	[Description("Rapporto tra azione e resistenza di progetto (Ed/Rd)")]
+	[Category("V) Verifiche")]
+	[TypeConverter(typeof(edsLibraryDoubleConverter))]
+	public double Sfruttamento
+	{
+		get
+		{
+			double resistenza = Rd;
+			if (resistenza <= 0)
+			{
+				return 0;
+			}
+
+			return Ed / resistenza;
+		}
+	}
+
+	[Description("Esito della verifica in base a Rd ed Ed")]
+	[Category("V) Verifiche")]
+	public string Esito
+	{
+		get
+		{
+			// A disabled combination may still hold old results, so it is never judged on them.
+			if (Disabilitato)
+			{
+				return esitoDisabilitata;
+			}
+
+			double resistenza = Rd;
+			double azione = Ed;
+			// Both values are 0 after reset, which must not pass for a satisfied check.
+			if (resistenza == 0 && azione == 0)
+			{
+				return esitoNonCalcolata;
+			}
+
+			return resistenza > 0 && azione <= resistenza ? esitoVerificata : esitoNonVerificata;
+		}
+	}
+
+	/// <summary>
 	/// k, like Rd and Ed, is reset to 0 and shown as a column for command 1, mode 0.
 	/// </summary>
 	[DisplayName("Coefficiente di Sicurezza")]
